Registry rules can only be handed to the driver under kernel key names. The mapper turns drive-letter and UNC paths into device form, but a path starting with HKLM or HKEY_USERS goes through untouched, and registry events always come back with the kernel name. Add a registry choice to the existing path conversion setting. It should work for single paths, path lists and pattern-with-operation lists, and on request for the path in registry events. Cover the local machine and users roots, in short and long spelling. Existing calls must give the same results as today.

The mapper already has a setting for how paths are treated on their way to the driver, PathConversion, with two members: None and FileSystem. The list overload of toKernel switches on it. None joins the entries as given, and everything else sends each entry through userPathToKernelPath before joining. Nothing in that setting knows about the registry, so a caller with registry paths has to pick between two choices that were both made for something else.

Take the list with the single entry HKLM\Software\a. Under None it comes out as HKLM\Software\a, because that branch only joins. Under FileSystem it goes to userPathToKernelPath, which deals with drive letters and UNC prefixes and ends by returning the path as it came. HKLM is neither, so the output is again HKLM\Software\a. Windows names that key \registry\machine\Software\a on the kernel side, so the driver probably never matches the friendly spelling.

The other direction has the same gap. The comment on the registry toUser overload says the path is only lowercased, not converted. An event for a machine key therefore carries something like \registry\machine\software\a. Someone who thinks in HKLM terms has to translate that by hand, and a rule written in one form does not look like the event it is meant to catch.

The natural place for the choice is the enum that already exists. I add Registry after FileSystem, so None stays 0 and FileSystem stays 1, and the default argument on the list overload remains FileSystem. Teaching userPathToKernelPath about registry roots would be shorter, but then every file rule would go through registry matching too, and a relative file pattern that happens to begin with HKLM would change meaning. An explicit choice avoids guessing.

I also want a single path to take the setting, so I add a toKernel overload with a String and a PathConversion. Its switch returns the input for None, uses the registry helper for Registry, and falls to userPathToKernelPath by default. That default matters: today a value outside the enum is treated like FileSystem, because the switch has no case for it and the code carries on to the converting join. The default label keeps that behaviour.

With that overload in place, the list version no longer needs a switch of its own. It selects each entry through the single-path overload and joins with a semicolon. For None every entry comes back as itself, so the joined text is the same as before; for FileSystem each entry reaches the same helper as before. The example in its comment, C:\a and \\srv\x, still gives \Device\HarddiskVolume3\a;\device\mup\srv\x when C: is on that volume.

Registry rules usually need operation flags as well as a pattern, so the overload for PatternAndOperation should accept the setting too. I give it a trailing optional parameter with FileSystem as the default, which is how the list overload already does it. Direct calls with two out arguments keep compiling and keep the file-system conversion. Patterns and operations still come from the same input in the same order, so index i in one still belongs to index i in the other. The rule overloads that pair a file pattern with a process path are left alone, since they describe file activity by process.

For events I prefer a second toUser overload over an optional parameter on the existing one. The one-argument version keeps its signature and its output, and anything that stores or compares the kernel name goes on working. The new overload calls it first and then rewrites RegistryPath only when Registry is asked for. None and FileSystem both leave the path as the first overload produced it, and I say so in the comment, because FileSystem has no sensible meaning for a registry key.

The mapping itself is a small table, kRegistryRoots, with four pairs: hklm and hkey_local_machine both lead to \registry\machine, and hku and hkey_users both lead to \registry\user. One table serves both directions, so they cannot drift apart. Going to the kernel, either spelling is accepted in any letter case. Coming back, the first pair whose kernel prefix fits is used, so the short names must stand before the long ones. I note that beside the table, since reordering it would change the output.

I leave out HKEY_CURRENT_USER and HKEY_CLASSES_ROOT on purpose. The first depends on which user is asking, and a service that converts rules would most likely pick its own account, which is the wrong answer. The second is a merged view over machine and user keys, so one kernel prefix would cover only half of it. Both come back unchanged, just like any other path the helper does not recognise. Someone who wants a per-user rule can write HKU followed by the SID.

Matching on the bare prefix would be wrong, because HKLMBackup\a starts with HKLM without being under it. So the check requires the root to be the whole path or to be followed by a backslash. HKLM alone becomes \registry\machine, and HKLMBackup\a stays as it is. On the way back, \registry\userdata\a is not mistaken for the users root, since the character after the prefix is a d. The comparison is ordinal and ignores case, so the server's culture has no say in it.

Only the root is replaced; the rest of the path keeps its spelling. HKEY_USERS\S-1-5-18\Software becomes \registry\user\S-1-5-18\Software, and a trailing wildcard such as HKLM\Software\* keeps its star. An event path \registry\machine\software\a becomes hklm\software\a, lowercase throughout, which suits a path that is already lowercased. One limit remains: CurrentControlSet is a link, and the driver probably reports the numbered control set, so a rule through that link still has to be checked against the driver. That is a different matter from naming the root.

Two comments need attention besides the new ones. The enum's summary speaks only of the list overload, which stops being true once four overloads read the setting. The class summary says there is no state apart from _sidCache, and a static table, though constant, deserves a mention there. The file header also gains a sentence saying that registry paths keep their kernel names unless the caller asks otherwise.

A test should pin the four spellings in both a short and a deep path, the bare root, and the near misses HKLMBackup\a and \registry\userdata\a. It should check that HKCU\Software\a passes through untouched, and that a list of HKLM\a and HKU\b under Registry gives \registry\machine\a;\registry\user\b. For compatibility, the one-argument event overload must still return the kernel name, and the pattern overload called without the setting must still convert C:\a to device form while keeping its operations aligned.

@@ -5,7 +5,8 @@
  * certificate blobs become X509 collections plus PEM text. toUser also fills a TL digest when the
  * driver sent an all-zero one. Each toKernel overload goes the other way: drive-letter and UNC
  * paths become device paths, account names become SIDs, and rule lists become semicolon-joined
- * strings with index-aligned operation arrays. The conversions that need lookups share one
+ * strings with index-aligned operation arrays. Registry paths keep their kernel names unless the
+ * caller asks for PathConversion.Registry. The conversions that need lookups share one
  * SIDHelper field and the private path and certificate helpers at the end of the class.
  */
 using System;
@@ -32,7 +33,8 @@
 namespace GalteRo
 {
     /// <summary>
-    /// Holds no state apart from the _sidCache field declared further down, so the mapping methods
+    /// Holds no state apart from the _sidCache field declared further down and the constant
+    /// kRegistryRoots table, so the mapping methods
     /// depend only on their input, that helper and the live drive mappings.
     /// </summary>
     class ObjectMapper
@@ -356,6 +358,19 @@
         }
 
         /// <summary>
+        /// Same event as the overload without pathConversion, but Registry also turns a leading
+        /// \registry\machine into hklm and a leading \registry\user into hku. None and FileSystem
+        /// leave the lowercased kernel path as it is.
+        /// </summary>
+        public EvroRiaApi.OnRegistryOperationData toUser(DriverApi.Kernel.OnRegistryOperatedV24Request input, PathConversion pathConversion)
+        {
+            var converted = toUser(input);
+            if (pathConversion == PathConversion.Registry)
+                converted.RegistryPath = kernelRegistryPathToUserPath(converted.RegistryPath);
+            return converted;
+        }
+
+        /// <summary>
         /// The registry path is only lowercased, not converted, and throws if null. Process digests
         /// are copied as sent, and process certificates are parsed only when ProcessDataSize is
         /// non-zero.
@@ -545,40 +560,53 @@
         }
 
         /// <summary>
-        /// Selects whether the list overload of toKernel converts each path before joining.
+        /// Selects how the overloads that take it treat a path. For toKernel, None passes it
+        /// through, FileSystem converts drive-letter and UNC paths, and Registry converts registry
+        /// root names. The registry toUser overload uses Registry for the opposite direction.
         /// </summary>
         public enum PathConversion {
             None = 0,
             FileSystem,
+            Registry,
+        }
+
+        /// <summary>
+        /// Converts one path as pathConversion says. A value outside the enum counts as FileSystem.
+        /// </summary>
+        public String toKernel(String input, PathConversion pathConversion)
+        {
+            switch (pathConversion)
+            {
+                case PathConversion.None:
+                    return input;
+                case PathConversion.Registry:
+                    return userRegistryPathToKernelPath(input);
+                default:
+                    return userPathToKernelPath(input);
+            }
         }
 
         /// <summary>
         /// Joins the entries with semicolons. None joins them as given; FileSystem, and any value
         /// outside the enum, first converts each entry through userPathToKernelPath. For example,
         /// with C: on \Device\HarddiskVolume3, the list C:\a and \\srv\x becomes
-        /// \Device\HarddiskVolume3\a;\device\mup\srv\x.
+        /// \Device\HarddiskVolume3\a;\device\mup\srv\x. Registry converts registry root names
+        /// instead, so HKLM\Software\a becomes \registry\machine\Software\a.
         /// </summary>
         public String toKernel(IEnumerable<string> input, PathConversion pathConversion = PathConversion.FileSystem)
         {
-            switch (pathConversion)
-            {
-                case PathConversion.None:
-                    return String.Join(";", input.ToArray());
-                case PathConversion.FileSystem:
-                    break;
-            }
-            return String.Join(";", input.Select(x => userPathToKernelPath(x)).ToArray());
+            return String.Join(";", input.Select(x => toKernel(x, pathConversion)).ToArray());
         }
 
         /// <summary>
         /// patterns and operations are index-aligned: the operation at index i belongs to the i-th
         /// pattern. input is enumerated twice, so it must yield the same items in the same order
-        /// each time.
-        /// </summary>
-        public void toKernel(IEnumerable<EvroRiaApi.PatternAndOperation> input, out String patterns, out int[] operations)
+        /// each time. pathConversion applies to every pattern; pass Registry for registry rules.
+        /// </summary>
+        public void toKernel(IEnumerable<EvroRiaApi.PatternAndOperation> input, out String patterns, out int[] operations, PathConversion pathConversion = PathConversion.FileSystem)
         {
             patterns = String.Join(";", input.Select(
-                x => userPathToKernelPath(x.Pattern)
+                x => toKernel(x.Pattern, pathConversion)
             ).ToArray());
             operations = input.Select(x => (int)x.Operation).ToArray();
         }
@@ -697,6 +725,56 @@
         }
 
         /// <summary>
+        /// User-side registry root names and the kernel key prefixes they stand for. The short name
+        /// comes before the long one because kernelRegistryPathToUserPath takes the first match.
+        /// HKCU and HKCR are absent: they depend on the calling user and have no single kernel key.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] kRegistryRoots = {
+            new KeyValuePair<string, string>("hklm", "\\registry\\machine"),
+            new KeyValuePair<string, string>("hkey_local_machine", "\\registry\\machine"),
+            new KeyValuePair<string, string>("hku", "\\registry\\user"),
+            new KeyValuePair<string, string>("hkey_users", "\\registry\\user"),
+        };
+
+        /// <summary>
+        /// True when path is root itself or a key below it, ignoring case. Requiring the separator
+        /// keeps HKLM from matching HKLMBackup\a.
+        /// </summary>
+        private bool isUnderRegistryRoot(String path, String root)
+        {
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == root.Length || path[root.Length] == '\\');
+        }
+
+        /// <summary>
+        /// Replaces a known registry root name with its kernel prefix and keeps the rest as given.
+        /// Anything else is returned unchanged, and path must not be null.
+        /// </summary>
+        private String userRegistryPathToKernelPath(String path)
+        {
+            foreach (var root in kRegistryRoots)
+            {
+                if (isUnderRegistryRoot(path, root.Key))
+                    return root.Value + path.Substring(root.Key.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces a known kernel prefix with the short registry root name in lowercase. Anything
+        /// else is returned unchanged, and path must not be null.
+        /// </summary>
+        private String kernelRegistryPathToUserPath(String path)
+        {
+            foreach (var root in kRegistryRoots)
+            {
+                if (isUnderRegistryRoot(path, root.Value))
+                    return root.Key + path.Substring(root.Value.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Turns a kernel path into lowercased user form, and every branch returns lowercase text.
         /// Null or empty gives "", and &lt;SYSTEM&gt; gives &lt;system&gt;. Non-device paths are
         /// rooted on the system drive, network redirector prefixes become a leading backslash pair,
